Saving several database objects in one call offers less than the library itself can do. The public call takes only a success callback, so game code is never told when a batch save fails. It also always leaves objects missing from the database uncreated, with no way to ask otherwise, although code inside the library can. Let callers of the batch save receive errors, and let them choose to have missing objects created, with or without an error callback. Existing calls must behave as they do today, and the documentation should state what happens to missing objects.

The batch save on BigDB has one public form, and it takes the two flags, the objects and a success callback. It calls DoSaveChanges with false for createIfMissing and null for the error callback. So two decisions are made on the caller's behalf, and nothing in the signature says so. The comment in the body admits the first one: the public form never creates missing objects, and only InternalDoSaveChanges can request that.

The capability exists one step away. A SaveChanges form with an errorCallback parameter is already there and hands it on to DoSaveChanges, but it is marked internal, so a game using the library cannot reach it. DoSaveChanges itself takes createIfMissing as its third parameter, and InternalDoSaveChanges passes that value through. I therefore don't need new save logic. The need is for public entry points that carry values the abstract method already accepts.

The missing error callback is the more serious half. With the public form, a failed save gives the caller no error callback to run, because the argument that reaches DoSaveChanges is null. What the implementation does with a null callback is decided elsewhere and I leave that alone. From the caller's side, the only signal on offer is that the success callback does not arrive, which is hard to tell from a slow save. A batch is exactly where this hurts, since several objects hang on one answer.

For the error callback, the simplest step is to make the existing internal form public and document it. Its name, parameters and body stay, so library code that calls it keeps compiling and gets the same result. Writing a second public method beside it would only duplicate the same call under another name.

For missing objects I add two SaveChanges forms that take createIfMissing straight after fullOverwrite, one with only a success callback and one with an error callback as well. That order matches DoSaveChanges, so the three flags read the same way at each level. The shorter one forwards to the longer one with a null error callback, so the pair cannot drift apart.

I consider three other routes and reject them. Making InternalDoSaveChanges public would put an awkward name in front of users, and DatabaseObject already calls it with its own createIfMissingSave value, so it is better left as the library's own door. Adding an optional parameter to the four-parameter form would change its compiled signature and break assemblies built against it. Passing true by default would make existing saves start creating objects that their callers never asked for, which is a change of behaviour rather than an option.

Overload resolution needs a check, because there will be two forms with five parameters. One has DatabaseObject[] in third position and the other has bool, so even a call that passes null for its callbacks has only one match. The existing four-parameter form remains the only one with four parameters, so current calls bind to it as before. The internal form was out of reach for outside code, so opening it cannot redirect a call that compiles there today.

Take a call SaveChanges(true, false, objs, done). Today it reaches DoSaveChanges as true, false, false, objs, done, null, and it will reach it with the same six values afterwards. Now take SaveChanges(false, true, true, objs, done, failed). Today no form here accepts six arguments, so it does not compile. Afterwards it arrives at DoSaveChanges as false, true, true, objs, done, failed. Leaving out failed gives the same call with null in the last position.

Some comments become false and have to move with the code. The body comment saying that only InternalDoSaveChanges can request creation is wrong once a public form can, and so is the summary on InternalDoSaveChanges saying the public overloads always leave the flag false. I also state in the public summary of the short form that missing objects are not created, because today that fact sits only in a comment that users of the library never read. How creation combines with optimistic locks or a full overwrite is settled in the implementation of DoSaveChanges, which still has to be checked, so the new documentation makes no promise about that combination.

A test can use a small BigDB subclass whose DoSaveChanges records its arguments. It should pin that the four-parameter form still records false and null, that the form with an error callback records false and that same callback, and that both new forms record createIfMissing as given, once with true and once with false. Using different values for the three flags matters, because three adjacent bools are easy to swap and a test with all of them true would not notice. The test should sit outside the library assembly, or at least call only public members, so that it also proves the error form is reachable.

@@ -507,25 +507,62 @@
 		/// <param name="errorCallback">Called when the operation fails</param>
 		public abstract void LoadRange(string table, string index, object[] indexPath, object start, object stop, int limit, Callback<DatabaseObject[]> successCallback, Callback<PlayerIOError> errorCallback);
 
-		/// <summary>Save an array of DatabaseObjects, optionally using optimistic locks or a complete overwrite.</summary>
+		/// <summary>Save an array of DatabaseObjects, optionally using optimistic locks or a complete overwrite.<br/>
+		/// <br/>
+		/// Objects that are missing from the database are not created. Use an overload with
+		/// createIfMissing to have them created.</summary>
 		/// <param name="useOptimisticLocks">Whether to use optimistic locks</param>
 		/// <param name="fullOverwrite">Replace all fields?</param>
 		/// <param name="objects">Objects to save.</param>
 		/// <param name="successCallback">Called when the operation is done.</param>
 		public void SaveChanges(bool useOptimisticLocks, bool fullOverwrite, DatabaseObject[] objects, Callback successCallback)
 		{
-			// The public form never creates missing objects, because createIfMissing is false.
-			// Only InternalDoSaveChanges can request that.
+			// The short form never creates missing objects, because createIfMissing is false, and
+			// it passes no error callback.
 			DoSaveChanges(useOptimisticLocks, fullOverwrite, false, objects, successCallback, null);
 		}
-		internal void SaveChanges(bool useOptimisticLocks, bool fullOverwrite, DatabaseObject[] objects, Callback successCallback, Callback<PlayerIOError> errorCallback)
+		/// <summary>Save an array of DatabaseObjects, and be told if the save fails.<br/>
+		/// <br/>
+		/// Objects that are missing from the database are not created. Use an overload with
+		/// createIfMissing to have them created.</summary>
+		/// <param name="useOptimisticLocks">Whether to use optimistic locks</param>
+		/// <param name="fullOverwrite">Replace all fields?</param>
+		/// <param name="objects">Objects to save.</param>
+		/// <param name="successCallback">Called when the operation is done.</param>
+		/// <param name="errorCallback">Called when the operation fails.</param>
+		public void SaveChanges(bool useOptimisticLocks, bool fullOverwrite, DatabaseObject[] objects, Callback successCallback, Callback<PlayerIOError> errorCallback)
 		{
 			DoSaveChanges(useOptimisticLocks, fullOverwrite, false, objects, successCallback, errorCallback);
 		}
+		/// <summary>Save an array of DatabaseObjects, optionally creating those that are missing from the database.</summary>
+		/// <param name="useOptimisticLocks">Whether to use optimistic locks</param>
+		/// <param name="fullOverwrite">Replace all fields?</param>
+		/// <param name="createIfMissing">Create objects that are missing from the database?</param>
+		/// <param name="objects">Objects to save.</param>
+		/// <param name="successCallback">Called when the operation is done.</param>
+		public void SaveChanges(bool useOptimisticLocks, bool fullOverwrite, bool createIfMissing, DatabaseObject[] objects, Callback successCallback)
+		{
+			SaveChanges(useOptimisticLocks, fullOverwrite, createIfMissing, objects, successCallback, null);
+		}
+		/// <summary>Save an array of DatabaseObjects, optionally creating those that are missing from the database.</summary>
+		/// <param name="useOptimisticLocks">Whether to use optimistic locks</param>
+		/// <param name="fullOverwrite">Replace all fields?</param>
+		/// <param name="createIfMissing">Create objects that are missing from the database?</param>
+		/// <param name="objects">Objects to save.</param>
+		/// <param name="successCallback">Called when the operation is done.</param>
+		/// <param name="errorCallback">Called when the operation fails.</param>
+		public void SaveChanges(bool useOptimisticLocks, bool fullOverwrite, bool createIfMissing, DatabaseObject[] objects, Callback successCallback, Callback<PlayerIOError> errorCallback)
+		{
+			DoSaveChanges(useOptimisticLocks, fullOverwrite, createIfMissing, objects, successCallback, errorCallback);
+		}
+		/// <summary>
+		/// Every form of SaveChanges ends here. The errorCallback is null when the caller gave
+		/// none.
+		/// </summary>
 		protected abstract void DoSaveChanges(bool useOptimisticLocks, bool fullOverwrite, bool createIfMissing, DatabaseObject[] objects, Callback successCallback, Callback<PlayerIOError> errorCallback);
 		/// <summary>
-		/// This lets code inside the library set createIfMissing, which the public overloads always
-		/// leave false.
+		/// This lets code inside the library reach DoSaveChanges directly. createIfMissing is
+		/// passed on as given, as in the public overloads that take it.
 		/// </summary>
 		internal void InternalDoSaveChanges(bool useOptimisticLocks, bool fullOverwrite, bool createIfMissing, DatabaseObject[] objects, Callback successCallback, Callback<PlayerIOError> errorCallback)
 		{
